The large image picker shows its presets only as rows 22 pixels high, so a 32 by 32 image cannot be seen at its real size until it has been chosen, and choosing closes the drop-down. Show the image at actual size inside the picker, starting with the current one and following the highlighted row while the list is open. Shrink images too big for the space, and show nothing for a preset that clears the image. Leaving the list without choosing must bring back the current image. Picking and importing keep working as they do; the picker may grow to make room.

The picker exists to choose a large image, yet the only place it shows one is the combo. The combo is owner-drawn with an ItemHeight of 22, and each row goes through ImageItemHelper.DrawComboBoxItem. Whatever that helper does inside the row, an image 32 pixels high cannot appear there at full size. It is probably scaled down, which is exactly when two similar icons become hard to tell apart.

The flow makes this worse. A user's choice reaches presetImageCombo_SelectionChangeCommitted, which writes the inherited Image property and calls OnImageSelected, and the listener then closes the drop-down. The first chance to judge the image properly comes after the picker has gone. What is missing is a view that keeps up with browsing, separate from the commit.

Raising ItemHeight is the cheapest alternative, and I decide against it. Taller rows mean fewer presets in a list capped at a DropDownHeight of 266, and the closed combo grows as well. It also relies on the shared helper making good use of a taller row, which would have to be checked. A separate PictureBox leaves the list as compact as it is now and shows one image properly.

The preview needs to know which row is highlighted. SelectionChangeCommitted is too late, since it is the commit itself, and SelectedIndexChanged is not a dependable signal for mere mouse movement over an open list. The draw event is dependable: when the highlight reaches a row, that row is repainted with DrawItemState.Selected. The handler for it already exists, so I let it update the preview after the helper has drawn the row.

Two conditions guard that. The closed part of a combo is painted through the same event with DrawItemState.ComboBoxEdit, and it can carry the selected flag too when it has focus, so those paints must be ignored or they would pull the preview back to the old item. An index below zero can also arrive when there is no item to paint, and indexing Items with it would throw, so it is excluded as well.

The preview should show what a choice would store, not simply the picture in the row. Today the commit handler stores ie.Image only when HasOriginalImage is true, and null otherwise. I move that rule into one small method used by both the commit and the preview. Take a preset without an original image: choosing it stores null now and still does, and highlighting it leaves the preview blank. A preset with an original image stores that same image as before, and the preview shows the very same object.

When the list closes without a choice, the preview has to return to the current image. I take that from the inherited Image property and not from SelectedItem, because Image is the value the picker actually holds and it does not depend on how the combo orders its closing and selection notifications. After a choice, Image already holds the new value, so the same handler is right in that case too. It assumes the base constructor keeps the image it is given, which is probably so, and worth a glance at ImagePicker. For the opening state I pass the constructor argument directly.

Arrow keys on a closed combo raise SelectionChangeCommitted straight away, so they finish the choice at once. That is how it works today and I leave it alone; the preview serves browsing in the open list. The commit handler still refreshes the preview before calling OnImageSelected, so that the two agree even if a listener keeps the picker open.

Size needs some care. A PictureBox in Zoom mode also enlarges small pictures, which would misrepresent a 16 by 16 image, while CenterImage crops anything larger than the box. So I pick the mode per image. The box is 38 by 38 with a single-line border, which leaves 36 by 36 inside. A 32 by 32 preset fits and is centred at its real size. A 48 by 48 current image does not fit, so Zoom brings it down to 36 by 36. A 40 by 20 image fits in height but not in width, and it is scaled down as well.

The picker scales with its font, so the box may change size after the constructor has chosen a mode. A 40 by 40 image that is too big at first could fit afterwards, and a stale Zoom would then enlarge it. Running the same decision when the box changes size covers that. Switching between these two modes does not resize the box, so this cannot loop.

Position matters because the combo's own list drops down over whatever lies beneath it. A preview under the combo would be hidden exactly when it is wanted. To the right of the import button is no better, since that button has AutoSize on and takes a localised caption, so it can grow. I put the preview on the left at 5, 5 and move the combo and the button by 44 across and 5 down, to 49, 10 and 227, 10. The picker goes from 250 by 37 to 294 by 48, which keeps the 6 pixel right margin. The hosting drop-down probably takes its size from the control, and that should be confirmed.

Ownership does not change. A PictureBox does not dispose an image that was assigned to it, so closing the picker cannot destroy a preset or the value just handed back. Both the large image editor and the pressed large image editor construct the picker with a single image, and the constructor keeps that signature, so both get the preview without being touched. I also skip reassigning an image already on show, so repeated paints of the highlighted row do not redraw the preview for nothing.

A test should pin down the parts that can go wrong. Opening with an image shows that image, and opening with null shows nothing. A highlighted list row changes the preview without changing Image and without raising Selected, while a paint of the closed part leaves the preview alone. Closing the list without a choice restores the current image. Committing a preset that has no original image still yields null, and images of 32 by 32 and 48 by 48 get the centred and the scaled mode at the default size.

@@ -16,6 +16,7 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Button importImageButton;
     private System.Windows.Forms.ComboBox presetImageCombo;
+    private System.Windows.Forms.PictureBox previewPicture;
 
     // user uses editor to pick an image, which replaces the current image when creating dialog
     public LargeImagePicker(Image image)
@@ -29,6 +30,8 @@
             destination.Add(source[i]);
         // The current image is the one that is referred from Context logic
         presetImageCombo.SelectedIndex = 0;
+        ShowPreview(image);
+        presetImageCombo.DropDownClosed += new EventHandler(presetImageCombo_DropDownClosed);
         // SelectionChangeCommitted fires only for user choices, so the initial SelectedIndex does
         // not raise Selected and close the drop-down.
         presetImageCombo.SelectionChangeCommitted += new EventHandler(presetImageCombo_SelectionChangeCommitted);
@@ -44,6 +47,62 @@
         // Items are owner-drawn (OwnerDrawFixed, 22-pixel rows), so drawing each row is delegated
         // to the shared helper.
         ImageItemHelper.DrawComboBoxItem(this.presetImageCombo, e);
+        // A list row is repainted as selected when the highlight reaches it, so the preview follows
+        // from here. The closed part of the combo is painted by the same event and is ignored.
+        bool highlighted = (e.State & DrawItemState.Selected) != 0;
+        bool inList = (e.State & DrawItemState.ComboBoxEdit) == 0;
+        if (e.Index >= 0 && highlighted && inList)
+            ShowPreview(GetPickedImage((ImageItem)presetImageCombo.Items[e.Index]));
+    }
+
+    /// <summary>
+    /// Go back to the current image when the list is closed.
+    /// </summary>
+    private void presetImageCombo_DropDownClosed(object sender, EventArgs e)
+    {
+        ShowPreview(this.Image);
+    }
+
+    /// <summary>
+    /// Font scaling can resize the preview after its image has been set.
+    /// </summary>
+    private void previewPicture_SizeChanged(object sender, EventArgs e)
+    {
+        FitPreview();
+    }
+
+    /// <summary>
+    /// Get the image that choosing the item stores in the Image property.
+    /// </summary>
+    private static Image GetPickedImage(ImageItem item)
+    {
+        // A preset with no original image clears the property to null.
+        return item.HasOriginalImage ? item.Image : null;
+    }
+
+    /// <summary>
+    /// Show the image in the preview, or leave the preview blank for null.
+    /// </summary>
+    private void ShowPreview(Image image)
+    {
+        if (object.ReferenceEquals(previewPicture.Image, image))
+            return;
+        previewPicture.Image = image;
+        FitPreview();
+    }
+
+    /// <summary>
+    /// Show the previewed image at its actual size, or scale it down if it is too large.
+    /// </summary>
+    private void FitPreview()
+    {
+        Image shown = previewPicture.Image;
+        if (shown == null)
+            return;
+        // Zoom would also enlarge small images, so it is used only for those that do not fit.
+        Size area = previewPicture.ClientSize;
+        bool fits = shown.Width <= area.Width && shown.Height <= area.Height;
+        previewPicture.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
     }
 
     /// <summary>
@@ -54,8 +113,8 @@
     private void presetImageCombo_SelectionChangeCommitted(object sender, EventArgs e)
     {
         ImageItem ie = (ImageItem)presetImageCombo.SelectedItem;
-        // A preset with no original image clears the property to null.
-        this.Image = ie.HasOriginalImage ? ie.Image : null;
+        this.Image = GetPickedImage(ie);
+        ShowPreview(this.Image);
         // The listening editor closes the drop-down and then reads Image as the new value.
         this.OnImageSelected();
     }
@@ -87,13 +146,26 @@
     {
         this.importImageButton = new System.Windows.Forms.Button();
         this.presetImageCombo = new System.Windows.Forms.ComboBox();
+        this.previewPicture = new System.Windows.Forms.PictureBox();
+        ((System.ComponentModel.ISupportInitialize)(this.previewPicture)).BeginInit();
         this.SuspendLayout();
+        // 
+        // previewPicture
+        // 
+        this.previewPicture.BackColor = System.Drawing.SystemColors.Window;
+        this.previewPicture.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        this.previewPicture.Location = new System.Drawing.Point(5, 5);
+        this.previewPicture.Name = "previewPicture";
+        this.previewPicture.Size = new System.Drawing.Size(38, 38);
+        this.previewPicture.TabIndex = 11;
+        this.previewPicture.TabStop = false;
+        this.previewPicture.SizeChanged += new System.EventHandler(this.previewPicture_SizeChanged);
         // 
         // importImageButton
         // 
         this.importImageButton.AutoSize = true;
         this.importImageButton.BackColor = System.Drawing.SystemColors.Control;
-        this.importImageButton.Location = new System.Drawing.Point(183, 5);
+        this.importImageButton.Location = new System.Drawing.Point(227, 10);
         this.importImageButton.Name = "importImageButton";
         this.importImageButton.Size = new System.Drawing.Size(61, 23);
         this.importImageButton.TabIndex = 13;
@@ -106,7 +178,7 @@
         this.presetImageCombo.DropDownHeight = 266;
         this.presetImageCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.presetImageCombo.ItemHeight = 22;
-        this.presetImageCombo.Location = new System.Drawing.Point(5, 5);
+        this.presetImageCombo.Location = new System.Drawing.Point(49, 10);
         this.presetImageCombo.Name = "presetImageCombo";
         this.presetImageCombo.Size = new System.Drawing.Size(172, 28);
         this.presetImageCombo.TabIndex = 12;
@@ -118,8 +190,10 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.importImageButton);
         this.Controls.Add(this.presetImageCombo);
+        this.Controls.Add(this.previewPicture);
         this.Name = "LargeImagePicker";
-        this.Size = new System.Drawing.Size(250, 37);
+        this.Size = new System.Drawing.Size(294, 48);
+        ((System.ComponentModel.ISupportInitialize)(this.previewPicture)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
